The connect-by-IP button on the add-device screen cuts off its label when the user has a large system font size or the label needs two lines. The whole label should stay readable in those cases, while a label that already fits should keep today's 50dp button.

The button's text size is 20 in `ComplexUnitType.Sp`, so it follows the system font scale. Its height is 50dp converted with `PixelsFromDP` and passed straight into `RelativeLayout.LayoutParams`. A dp value does not follow the font scale, so the text can grow while the box around it cannot. A label that wraps hits the same limit, because nothing here restricts the button to one line.

A 20sp single line at font scale 1.0 is 20dp text and fits in 50dp. At scale 1.3 the text is 26dp, so two lines need at least 52dp before any padding, and the fixed 50dp clips them. With the new lines the first case still gives a 50dp button: one line plus 16dp of padding stays under the minimum. The second grows to at least 68dp, the two lines plus that padding, and shows the whole label.

I make 50dp the minimum through `SetMinHeight` and let the layout params wrap the content vertically. Setting the text size in dp would also stop the clipping, but it would ignore the font size the user asked for, and a wrapped label would still be cut. A larger fixed height only moves the limit and changes the button for everyone. Once the height follows the text, the vertical padding decides how close tall text comes to the yellow edge, so I set it to 8dp above and below. The left and right padding are read back from the button, so the width available to the label does not change.

The width and the 20dp margins stay as they are, and the comment that calls the button 50dp high has to change with the code. Anything laid out beneath the button will probably move down when it grows, so a small screen at the largest font scale still has to be checked. A test should pin the measured height at 50dp for a short label at scale 1.0, and above 50dp, with no line cut off, for a two-line label at 1.3.

@@ -47,14 +47,23 @@
             // refer to.
             _connectByIpButton.Id = View.GenerateViewId();
             _connectByIpButton.SetBackgroundColor(ZaldevanStyle.ZaldevanYellowColor.ToNativeColor());
+            // The text is sized in sp, so it grows with the system font scale, and a long label
+            // can wrap. 50dp is therefore the minimum height and not a fixed one. The vertical
+            // padding keeps taller text off the button's edges, and the horizontal padding is
+            // left as it was.
+            var minHeight = (int)Extensions.ViewExtensions.PixelsFromDP(Context, 50);
+            var verticalPadding = (int)Extensions.ViewExtensions.PixelsFromDP(Context, 8);
+            _connectByIpButton.SetMinHeight(minHeight);
+            _connectByIpButton.SetPadding(_connectByIpButton.PaddingLeft, verticalPadding, _connectByIpButton.PaddingRight, verticalPadding);
             _connectByIpButton.SetTextSize(ComplexUnitType.Sp, 20f);
             _connectByIpButton.SetTypeface(null, TypefaceStyle.Bold);
             _connectByIpButton.SetTextColor(Color.Black);
             _connectByIpButton.SetAllCaps(false);
 
-            // The button is full width and 50dp high, with 20dp margins on the top, left and
-            // right. The values are converted to pixels for the layout params.
-            var newBtnLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)Extensions.ViewExtensions.PixelsFromDP(Context, 50));
+            // The button is full width and as high as its text needs, down to the minimum height
+            // set above, with 20dp margins on the top, left and right. The margins are converted
+            // to pixels for the layout params.
+            var newBtnLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             newBtnLayoutParams.TopMargin = (int)(Extensions.ViewExtensions.PixelsFromDP(Context, 20));
             newBtnLayoutParams.RightMargin = (int)(Extensions.ViewExtensions.PixelsFromDP(Context, 20));
             newBtnLayoutParams.LeftMargin = (int)(Extensions.ViewExtensions.PixelsFromDP(Context, 20));
